Reading the nearlink partner status fails with an exception when the operation catalog for a hearing instrument's session and port does not contain the status operation. An unknown service version or an unusable output already counts as "not paired", so this case should too: that instrument should be reported as having no partner, and the read should not fail. Other failures, including use of a disposed service manager, must still surface as they do today.

The header comment sets the rule for this command: an unknown service version or a non-boolean output gives false rather than an error. The catalog lookup at the top of GetNearlinkStatusAsync breaks that rule. The comment above it says that GetOperationDeclaration throws InvalidOperationException when the catalog for this session and port lacks the operation, and nothing around the call handles it. An instrument can therefore announce a service version the command knows and still make the read throw, although what it tells us is the same: this instrument offers no status to read. The command returns one pair per instrument, so one incomplete catalog probably costs the caller the answer for the other side as well.

I want the missing operation to give (hi.Side, false) with a debug line of its own, before any package builder is created. The obvious alternative is a try block around the whole method body, but building and executing the package could also raise InvalidOperationException, for instance from a session in the wrong state. Turning that into "not paired" would hide a real communication failure. The catch has to cover the lookup and nothing else.

The declaration is needed after the lookup, and this code only ever holds it in a var. A small generic helper, TryGetDeclaration, takes the lookup as a delegate and hands the result back through an out parameter, so the type is inferred and the rest of the method can go on using nearlinkStatusOperationDeclaration. One trap is that ObjectDisposedException derives from InvalidOperationException. A plain catch would report a disposed service manager as an instrument without a partner, so the filter lets that exception through. The lookup could also use InvalidOperationException for some reason other than a missing operation; the existing comment names only that one, but it is worth checking in the service manager.

Take a left instrument whose catalog has no entry for operationKey. Under the present lines GetOperationDeclaration throws and GetNearlinkStatusAsync ends with InvalidOperationException. Under the new lines TryGetDeclaration returns false and the method returns the left side with false. For a right instrument whose catalog has the entry, the lookup returns the declaration, the helper returns true, and the method goes on to create the package builder with the same sessionId and hi.Port as before.

The header comment needs the missing operation added to its list of cases that give false, and the helper needs the System namespace for Func and the exception types. The class is registered as IGetCompanionStatusCommand under the UtlProtocol key, and neither its constructor nor its public surface changes, so that registration is unaffected. Tests should pin three things: a lookup that throws InvalidOperationException gives false for that side and creates no builder; a lookup that throws ObjectDisposedException still propagates; and an InvalidOperationException raised while the package executes still propagates.

@@ -4,8 +4,10 @@
  * "hi_state" service name. DispatchData picks the operation path and output key that this version
  * of the service exposes. GetNearlinkStatusAsync then builds a one-operation package, runs it
  * through the MfD service manager and reads a boolean from the operation output. An unknown
- * service version or a non-boolean output gives false rather than an error.
+ * service version, an operation missing from the catalog or a non-boolean output gives false
+ * rather than an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Threading;
@@ -59,12 +61,36 @@
         }
     }
 
+    // Guards the catalog lookup alone, so that an InvalidOperationException from building or
+    // executing the package still reaches the caller. ObjectDisposedException derives from
+    // InvalidOperationException but does not mean a missing operation, so it is let through.
+    private static bool TryGetDeclaration<TDeclaration>(Func<TDeclaration> lookup, out TDeclaration declaration)
+    {
+        try
+        {
+            declaration = lookup();
+            return true;
+        }
+        catch (InvalidOperationException exception) when (exception is not ObjectDisposedException)
+        {
+            declaration = default!;
+            return false;
+        }
+    }
+
     private async Task<(Side Side, bool isPaired)> GetNearlinkStatusAsync(string sessionId, IHearingInstrument hi, string operationKey, string parameterKey)
     {
         _appLogger.Debug("Trying to read nearlink status for {Side} HI...", hi.Side);
-        // Throws InvalidOperationException when the catalog for this session and port lacks the
-        // operation.
-        var nearlinkStatusOperationDeclaration = _serviceManager.GetOperationDeclaration(operationKey, sessionId, hi.Port);
+        // The catalog for this session and port can lack the operation; that is reported as not
+        // paired, like an unknown service version.
+        if (!TryGetDeclaration(
+                () => _serviceManager.GetOperationDeclaration(operationKey, sessionId, hi.Port),
+                out var nearlinkStatusOperationDeclaration))
+        {
+            _appLogger.Debug("Nearlink status operation is missing from the catalog for {Side} HI.", hi.Side);
+            return (hi.Side, false);
+        }
+
         var serviceOperationPackageBuilder = _serviceManager.CreateServiceOperationPackageBuilder(sessionId, hi.Port);
         // The operation takes no input parameters; infoServiceOperation is the handle whose Output
         // is read after the built package has been executed below.
